Code that shows a stored signature cannot simply ask whether it has a signature image or an initials image. Each image may be known by file identifier or URL, so every caller must check both. Offer that answer directly, leaving serialized data as it is.

Each image on this class is described twice, by a numeric file identifier and by a URL, and the existing comment says that nothing keeps the two consistent. One may therefore be set while the other is missing. A caller who tests only InitialsImageUrl gets the wrong answer when only the identifier is present, and the reverse mistake is just as easy. Signatures are handed out both singly, as Signature, and as an array, Signatures, so the same double check is probably needed in more than one place.

I want one boolean property per image, HasSignatureImage and HasInitialsImage, each true when either description is present. Filling in the missing description from the other is not an option, because nothing in these lines relates an identifier to a URL. Making the setters clear or reject mismatched values would change what deserialization yields. A computed answer leaves the stored properties alone. I keep the two images separate, since a signature image says nothing about whether an initials image exists.

The identifiers are nullable, so HasValue is the right test, and an identifier of zero still counts as set. For the URL I treat null and the empty string alike as absent. For example, with InitialsImageFileId at 42 and InitialsImageUrl null, a check on the URL alone finds nothing today, while HasInitialsImage gives true. With the identifier null and the URL empty, HasInitialsImage gives false. The properties only report that a reference is recorded; they do not check that the file exists or that the URL can be reached.

The serialized form must not gain elements. The new properties have no setter and carry XmlIgnore, and they have no DataMember attribute, unlike the neighbouring members that belong to the data contract. The comment on the paired properties should point to the new ones. A test should cover identifier only, URL only, both and neither for each image, and confirm that neither new name appears in the output of either serializer.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Each image is described twice, by a numeric file identifier and by a URL. The two are
-        /// separate properties, and nothing here keeps them consistent.
+        /// separate properties, and nothing here keeps them consistent. HasSignatureImage and
+        /// HasInitialsImage accept either one.
         /// </summary>
         [DataMember(Name = "signatureImageFileId")]
         [XmlElement("signatureImageFileId")]
@@ -82,6 +83,24 @@
         public string InitialsImageUrl { get; set; }
 
         /// <summary>
+        /// True when the signature image has a file identifier or a URL. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSignatureImage
+        {
+            get { return SignatureImageFileId.HasValue || !string.IsNullOrEmpty(SignatureImageUrl); }
+        }
+
+        /// <summary>
+        /// True when the initials image has a file identifier or a URL. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInitialsImage
+        {
+            get { return InitialsImageFileId.HasValue || !string.IsNullOrEmpty(InitialsImageUrl); }
+        }
+
+        /// <summary>
         /// This is a DateTime rather than a string as in SignatureFormInfo. A missing value reads
         /// as DateTime.MinValue, and both XML serializers write it in XML date-time form.
         /// </summary>
